The flying shell effect writes out its trace geometry twice: once for every frame of flight and once when the flight ends at an impact. Each copy repeats the side-vector fallback, the three per-trace offsets and the sampling of 49 points into the past. The looping whistle is also started in two places with the same clip, loop flag, parent and volume. The copies can drift apart, for example if the spacing, offsets or whistle volume change in one place only. The effect should have one definition of each, and on screen and in the audio it must behave exactly as it does today.

BehemothFlyingFx draws three LineRenderer traces behind the shell, each with TracePoints (49) samples and index 0 the newest. In flight, Update first builds a horizontal side vector from the cross product of the flight direction with world up. If that cross product nearly vanishes it falls back to world right. Update then loops over the traces and points. For point k it samples the age `Mathf.Max(0f, age - k * shellTraceLife / 48f)`. It picks an offset of 0 for trace 0, minus 0.3 widths for trace 1 and plus 0.3 widths for trace 2, and writes `TraceAt(t) + side * offset`.

EndFlight repeats almost the same block. It recomputes the side vector with the same 0.01 squared-length fallback, runs the same double loop with the same clamped sample age and the same three-way switch, and differs in one respect: point 0 is the impact point instead of its sampled tail position. One block is really a special case of the other, but both are written out in full. The divisor 48 appears as a bare literal in each copy, although it is TracePoints minus one.

The whistle has the same problem on a smaller scale. Begin calls `BehemothAudio.Play("ShellWhistle", m.Position, loop: true, transform, 0.65f)`. Update calls the same thing with `transform.position` when the previous voice has gone. The clip name, loop flag, parent and the 0.65 volume all have to stay in step by hand.

I give each piece a single home. A small method returns the side vector from `DirectionAt(age)` with the right-vector fallback. A static method maps a trace index to its lateral offset. A drawing method redraws all traces from the current `age` and takes an optional head point. When the head is present it replaces point 0. In flight Update passes null, and EndFlight passes the impact. A fourth helper starts the whistle at a given position with the fixed clip, loop, parent and volume. Begin and the recovery branch in Update both call it.

The side vector needs some care, because the two copies compute it slightly differently. Update uses `message.End.normalized` directly, and EndFlight uses `DirectionAt(age)`. DirectionAt ignores its argument and returns `message.End.normalized`, so both are the same vector. Routing both through DirectionAt is exact. It also means that if DirectionAt ever starts to depend on time, the side axis will follow it in both phases without further work.

The timing of `age` is the same as today. In Update, `age` is advanced and checked against `message.Life` before the traces are drawn, so the drawing method sees the same age as the old loop did. In EndFlight, `age` is raised to at least the projected impact age first, and only then is the side vector computed and the traces rewritten. The new call sits at the same point, directly after that `Mathf.Max`.

I write the sample spacing as `shellTraceLife / (TracePoints - 1)`. With the multiplication first, `j * shellTraceLife` is a float, and dividing it by the integer 48 converts 48 to 48f. The arithmetic is therefore bit-for-bit the same as the literal `/ 48f`, while the dependency on the point count becomes explicit. The doc comment on TracePoints says that Update spaces the samples. That would no longer be the whole story, so I reword it to say the traces are redrawn with that spacing in both phases. The worked example of 0.01 s per point at a life of 0.48 s still holds.

I looked at the other trace loop, the collapse in Begin, which sets every point to `TraceAt(0f)`. It looks like a candidate for the shared drawer with `age` at zero, but it applies no side offset, so the two side traces start at the centre line. Routing it through the drawer would shift them 0.3 widths sideways on the very first frame. That is a visible difference the task does not ask for, so this loop stays as it is. The fade loop in tail mode only tints and places nothing, so it stays too.

I also considered keeping the two loops and extracting only the offset switch, which is the smallest step. That would leave the sampling formula and the side fallback duplicated, and those are the parts most likely to be tuned. The optional head point covers the only real difference between the two loops, so one drawer is the better fit. A separate drawer for the snapped case would bring the duplication straight back.

A worked example checks equivalence. Take a trace life of 0.48 s, a shell Width of 0.5 and an in-flight age of 0.1 s. Today point 5 samples t = 0.1 − 5 × 0.01 = 0.05, and point 20 computes 0.1 − 0.2, which clamps to 0. Trace 1 is offset by −0.15 along the side axis and trace 2 by +0.15. The drawing method produces the same t values and the same offsets, and with a null head point 0 is `TraceAt(0.1)` plus its offset, just as before.

Now suppose EndFlight is called with an impact halfway along an End of length 100, and Life is at least 0.5. The impact age is 50 / 100 = 0.5, and `age` becomes at least 0.5. Today point 0 of trace 2 lands at the impact plus 0.15 along the side axis, and the older points follow their sampled ages. With the impact passed as the head, the drawer writes the same values.

Hoisting the offset out of the inner loop does not change any result. The offset depends only on the trace index, and the old code recomputed it for every point. The side vector is still computed once per redraw, as both copies did, and there is still no Tint or positionCount change inside the loop, so the only writes are the same SetPosition calls in the same order.

For the whistle, Begin already sets `transform.position = m.Position` before building any parts, so passing `m.Position` to the helper keeps the exact argument used today. The Update branch keeps passing `transform.position`, with its comment intact. The release paths in EndFlight and OnDestroy are not touched.

A test should pin down the trace positions rather than the structure. It should step a shell through a known message at fixed deltas and compare all 3 × 49 positions against the old formula. It should then call EndFlight with an off-path impact and check that index 0 equals the impact plus the per-trace offset, while the remaining points equal the sampled tails. A near-vertical End such as (0, 10, 0) should show the world-right fallback in both phases. The whistle test should only check that a voice exists after Begin and again after the previous voice is destroyed mid-flight.

@@ -150,8 +150,10 @@
     private BehemothAudioVoice whistle;
 
     /// <summary>
-    /// Samples per trace line, with index 0 the newest. Update spaces samples by trace life / 48,
-    /// so with a life of 0.48 s each point lags the previous one by 0.01 s and point 48 by 0.48 s.
+    /// Samples per trace line, with index 0 the newest. Traces are redrawn with samples spaced by
+    /// trace life / (TracePoints - 1), that is life / 48, both in flight and at the end of the
+    /// flight. With a life of 0.48 s each point lags the previous one by 0.01 s and point 48 by
+    /// 0.48 s.
     /// </summary>
     private const int TracePoints = 49;
 
@@ -218,8 +220,7 @@
         }
         // Orients the shell and sprites before the first rendered frame.
         AlignBillboards();
-        // The whistle is parented to this transform so it moves with the shell.
-        whistle = BehemothAudio.Play("ShellWhistle", m.Position, loop: true, transform, 0.65f);
+        StartWhistle(m.Position);
     }
 
     /// <summary>
@@ -339,6 +340,62 @@
     }
 
     /// <summary>
+    /// Horizontal vector perpendicular to the flight, used to offset the side traces. A
+    /// near-vertical flight makes it vanish, so world right is used instead.
+    /// </summary>
+    private Vector3 TraceSide()
+    {
+        Vector3 side = Vector3.Cross(DirectionAt(age), Vector3.up).normalized;
+        if (side.sqrMagnitude < 0.01f)
+        {
+            side = Vector3.right;
+        }
+        return side;
+    }
+
+    /// <summary>
+    /// Trace 0 runs through the centre; traces 1 and 2 sit 0.3 widths to either side.
+    /// </summary>
+    private static float TraceOffset(int trace)
+    {
+        return trace switch
+        {
+            0 => 0f,
+            1 => -BehemothShellProfile.Width * 0.3f,
+            _ => BehemothShellProfile.Width * 0.3f,
+        };
+    }
+
+    /// <summary>
+    /// Redraws every trace from the current age. Sample j lies j × life / 48 seconds in the past,
+    /// clamped at launch, so early in the flight the older points pile up at the start. When head
+    /// is given, point 0 is placed at head instead of its sampled position.
+    /// </summary>
+    private void DrawTraces(Vector3? head)
+    {
+        Vector3 side = TraceSide();
+        for (int i = 0; i < traces.Length; i++)
+        {
+            float offset = TraceOffset(i);
+            for (int j = 0; j < TracePoints; j++)
+            {
+                float t = Mathf.Max(0f, age - j * BehemothFxPlan.Data.shellTraceLife / (TracePoints - 1));
+                Vector3 point = (j == 0 && head.HasValue) ? head.Value : TraceAt(t);
+                traces[i].SetPosition(j, point + side * offset);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Starts the looping whistle at position. It is parented to this transform so it moves with
+    /// the shell.
+    /// </summary>
+    private void StartWhistle(Vector3 position)
+    {
+        whistle = BehemothAudio.Play("ShellWhistle", position, loop: true, transform, 0.65f);
+    }
+
+    /// <summary>
     /// If shellUp is parallel to forward, its projection vanishes and world forward projected onto
     /// the plane is used instead. The halo and plume face the camera. The plume spins 137 degrees
     /// per second plus a per-Id offset: Id 5 gives 5 × 37 = 185 degrees. Pulse varies the plume's
@@ -405,35 +462,11 @@
             if (!whistle)
             {
                 // Recreates the looping whistle whenever the previous voice no longer exists.
-                whistle = BehemothAudio.Play("ShellWhistle", transform.position, loop: true, transform, 0.65f);
+                StartWhistle(transform.position);
             }
             transform.position = At(age);
             AlignBillboards();
-            // Horizontal vector perpendicular to the flight, used to offset the side traces. A
-            // near-vertical flight makes it vanish, so world right is used instead.
-            Vector3 side = Vector3.Cross(message.End.normalized, Vector3.up).normalized;
-            if (side.sqrMagnitude < 0.01f)
-            {
-                side = Vector3.right;
-            }
-            for (int j = 0; j < traces.Length; j++)
-            {
-                for (int k = 0; k < TracePoints; k++)
-                {
-                    // Sample k lies k × life / 48 seconds in the past, clamped at launch. Early in
-                    // the flight the older points therefore pile up at the start.
-                    float t = Mathf.Max(0f, age - k * BehemothFxPlan.Data.shellTraceLife / 48f);
-                    // Trace 0 runs through the centre; traces 1 and 2 sit 0.3 widths to either
-                    // side.
-                    float offset = j switch
-                    {
-                        0 => 0f,
-                        1 => -BehemothShellProfile.Width * 0.3f,
-                        _ => BehemothShellProfile.Width * 0.3f,
-                    };
-                    traces[j].SetPosition(k, TraceAt(t) + side * offset);
-                }
-            }
+            DrawTraces(null);
         }
     }
 
@@ -451,27 +484,8 @@
         // result to 0..Life. Example: an impact 50 units along an End of length 100 gives 0.5.
         float impactAge = Mathf.Clamp(Vector3.Dot(impact - message.Position, message.End.normalized) / Mathf.Max(1f, message.End.magnitude), 0f, message.Life);
         age = Mathf.Max(age, impactAge);
-        Vector3 side = Vector3.Cross(DirectionAt(age), Vector3.up).normalized;
-        if (side.sqrMagnitude < 0.01f)
-        {
-            side = Vector3.right;
-        }
-        for (int i = 0; i < traces.Length; i++)
-        {
-            for (int j = 0; j < TracePoints; j++)
-            {
-                float t = Mathf.Max(0f, age - j * BehemothFxPlan.Data.shellTraceLife / 48f);
-                float offset = i switch
-                {
-                    0 => 0f,
-                    1 => -BehemothShellProfile.Width * 0.3f,
-                    _ => BehemothShellProfile.Width * 0.3f,
-                };
-                // Point 0 is snapped exactly to the impact; older points keep their sampled
-                // positions.
-                traces[i].SetPosition(j, ((j == 0) ? impact : TraceAt(t)) + side * offset);
-            }
-        }
+        // Point 0 is snapped exactly to the impact; older points keep their sampled positions.
+        DrawTraces(impact);
         // Head particles are cleared at once. Wake and smoke only stop emitting, so their existing
         // particles fade during the tail.
         ended = true;
